A permission set does not cope with incomplete repository data. Wrapping or reloading a set with no information succeeds silently and fails later, on some unrelated read, and a reload also destroys the state the set had. A missing list of granted permissions or granted sets breaks the read, as does a single missing grant, while a missing child set is returned as an unusable object.

Missing information should be refused at once, leaving a loaded set as it was. Absent lists should read as empty, and missing entries, including grants without a permission, should be left out of the results and their count.

The weakness starts in `InitializeData`. It assigns its argument to `_permissionSetOrigin` and then copies that reference to `_permissionSetBeforeUpdate`, without checking it. The constructor only forwards to `InitializeData`, so constructing a `VGPermissionSet` from null succeeds. The `Origin` getter then returns null, and the first member that reads something through it throws a `NullReferenceException` far from the place where the information was missing.

A reload is worse than a first load. If `InitializeData` receives null for a set that is already loaded, both fields are overwritten, and the state that was valid a moment before is gone. The check therefore has to come before the first assignment. I use `VGArgumentValidation.CheckForNullReference`, which is the helper this file already uses for null arguments. It probably throws an `ArgumentNullException`, but I have not confirmed the type, so the comments only say that null is refused.

The two collection getters have the same kind of gap. `GrantedPermissions` runs a `foreach` directly over `_permissionSetOrigin.GrantedPermissions`, so a null list throws. A null entry in the list throws as well, because the loop body reads `perm.Permission`. A grant that exists but has a null `Permission` goes straight into `new VGPermission(...)`, which probably yields a wrapper that fails later or throws on the spot.

`GrantedPermissionSets` also throws on a null list, but it treats a null child differently. The child goes into `new VGPermissionSet(child)`, which accepts it today, so the result contains a wrapper with nothing behind it. This also means the new check in `InitializeData` cannot stand alone. With only that check, one null child would make the whole getter throw, and a caller who can at least count the children today would get nothing. The filtering in the getter has to arrive together with the check.

Take a set whose granted children are A, null and B. Today the getter returns three wrappers, and the `Origin` of the middle one is null. With the new lines it returns two wrappers, for A and B, in that order. Now take granted permissions consisting of a valid grant, a null entry and another valid grant. Today the loop throws on the second entry and the caller receives no collection at all. Afterwards the caller receives two permissions. If either list is itself null, today's exception becomes an empty collection.

I considered throwing a descriptive exception for a missing entry instead of leaving it out. A null entry carries no id or name, so the message could say little more than that something is missing, and the valid entries would stay out of reach. Leaving the entry out is also the cautious direction for permissions, because the result can only contain fewer grants and never an extra one. The cost is that the count can be lower than the number of entries in the repository data, so I state that in the remarks of both properties.

Both getters need the same two rules: a null list means no entries, and null entries are skipped. I put these rules in one private static iterator, `ExistingEntries`, rather than repeating the conditions in each loop. It is lazy and keeps the source order, so a complete list produces the same wrappers in the same order as today. The test for a null `Permission` stays inside the loop in `GrantedPermissions`, because it concerns only grants and has no counterpart for child sets.

The callers I know of benefit without being touched. The documentation generator reads both `GrantedPermissionSets` and `GrantedPermissions` of a set, and it sorts permission sets by comparing their `Name`, so an empty wrapper is the sort of object that would stop it. `VGPermissionSetsInstance` calls `InitializeData` on an existing set, and it is now protected from losing that set's state. That class also builds a list directly from `BeforeUpdate.GrantedPermissions`, which bypasses these getters, so whether it needs its own handling of a null list still has to be checked.

I deliberately do not compare the id of the incoming information with the id already loaded. A reload with a different set's data would be suspicious, but a repository may have a legitimate reason to assign an id while saving, and I cannot rule that out from this code. Refusing null carries no such doubt, since a wrapper without information has nothing to offer.

Tests should pin down that construction from null is refused, and that a reload with null is refused while `Origin` and `BeforeUpdate` still return the earlier information. For each getter they should cover a null list, an empty list, a null entry between two valid ones, and a complete list whose order and count are unchanged. `GrantedPermissions` needs one more case, a grant whose `Permission` is null, because that condition is separate from the shared iterator.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Intitialze a permission set. 
         /// </summary>
-        /// <param name="permissionSet">The permission set</param>
+        /// <param name="permissionSet">
+        /// The permission set. Null is refused, because a wrapper without information is unusable.
+        /// </param>
         internal VGPermissionSet(VGIPermissionSetInformation permissionSet)
         {
             InitializeData(permissionSet);
@@ -46,9 +48,15 @@
         /// <summary>
         /// Initializes the data.
         /// </summary>
-        /// <param name="permissionSet">The permission set.</param>
+        /// <param name="permissionSet">
+        /// The permission set. Null is refused, and the data loaded before is then kept.
+        /// </param>
         internal void InitializeData(VGIPermissionSetInformation permissionSet)
         {
+            // Checked before the fields are assigned, so that a failed reload does not destroy the
+            // last valid state.
+            VGArgumentValidation.CheckForNullReference(permissionSet, "permissionSet");
+
             _permissionSetOrigin = permissionSet;
             // Both fields start out as the same reference, so setter changes made through
             // BeforeUpdate are also seen through Origin until the data is reloaded.
@@ -59,6 +67,25 @@
         {
         }
 
+        /// <summary>
+        /// Enumerates the entries of a repository list that are really there.
+        /// </summary>
+        /// <param name="entries">The list as read from the repository; may be null.</param>
+        /// <returns>
+        /// The entries that are not null, in their original order. Nothing when the list is null.
+        /// </returns>
+        private static IEnumerable<T> ExistingEntries<T>(IEnumerable<T> entries) where T : class
+        {
+            if (entries == null)
+                yield break;
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
         internal VGIPermissionSetInformation Origin
         {
             get { return _permissionSetOrigin; }
@@ -147,6 +174,11 @@
         /// <summary>
         /// Access the permission collection directly associated to the instance
         /// </summary> 
+        /// <remarks>
+        /// Empty when the repository data has no list of grants. Missing grants, and grants without
+        /// a permission, are left out, so the count can be lower than the number of entries in the
+        /// repository data.
+        /// </remarks>
         public VGPermissionCollection GrantedPermissions
         {
             // A new collection with new wrappers is built on every read, so changes to it are not
@@ -154,8 +186,12 @@
             get
             {
                 VGPermissionCollection permCollection = new VGPermissionCollection();
-                foreach (VGIGrantedPermission perm in _permissionSetOrigin.GrantedPermissions)
+                foreach (VGIGrantedPermission perm in ExistingEntries<VGIGrantedPermission>(_permissionSetOrigin.GrantedPermissions))
                 {
+                    // A grant without its permission gives nothing to wrap.
+                    if (perm.Permission == null)
+                        continue;
+
                     VGPermission permTmp = new VGPermission(perm.Permission);
                     permCollection.Permissions.Add(permTmp);
                 }
@@ -166,6 +202,10 @@
         /// <summary>
         /// Access the permission sets directly associated to the instance
         /// </summary> 
+        /// <remarks>
+        /// Empty when the repository data has no list of child sets. Missing child sets are left
+        /// out, so the count can be lower than the number of entries in the repository data.
+        /// </remarks>
         public VGPermissionSetCollection GrantedPermissionSets
         {
             // Child sets are wrapped again on each access; the wrappers are not cached.
@@ -175,7 +215,9 @@
 
                 IEnumerable<VGIPermissionSetInformation> grantedPermissionSet = _permissionSetOrigin.GrantedPermissionSets;
 
-                foreach (VGIPermissionSetInformation child in grantedPermissionSet)
+                // The constructor refuses null, so one missing child would otherwise make all the
+                // others unreadable.
+                foreach (VGIPermissionSetInformation child in ExistingEntries<VGIPermissionSetInformation>(grantedPermissionSet))
                 {
                     VGPermissionSet vgchild = new VGPermissionSet(child);
 
